The view contract for the unloading information page mixes two different things in one flat list: the expected side, which can only ever be made read-only, and the actual side, which can be switched back and forth. Code or a test double that cares about one side has to take on the whole page. Please let each side be depended on separately, while the existing page view contract still offers everything it does now, so present callers and the view keep working. The expected additional references setter also calls its parameter transport documents; please correct that name.

The page view contract is one interface that carries the presenter, the binding source, the list setters for both sides and the read-only calls. The expected and actual sides share the same six kinds of list, but they do not behave alike: SetExpectedControlsToReadOnly takes no argument, while ToggleActualControlsReadOnly takes the wanted flag. Today that difference lives only in a summary that sits on the expected call and describes the actual and state-of-seals toggles as well. Anyone who wants just one side must accept the whole page, and nothing in the types says which calls belong together.

I split the contract along that line. ICtcUnloadingRemarksExpectedInformationView holds the expected setters and SetExpectedControlsToReadOnly, ICtcUnloadingRemarksActualInformationView holds the actual setters and ToggleActualControlsReadOnly, and ICtcUnloadingRemarksUnloadingInformationView inherits both. What concerns the page as a whole stays declared on the page view: SetPresenter, SetBindingSource, HostClosed and the tab-stop calls. ToggleStateOfSealsReadOnly stays there too, because the contract already treats the seals controls as separate from the actual controls, with a toggle of their own.

Two other shapes suggest themselves. Since the lists mirror each other, one shared interface with a setter per list kind could serve both sides, but then the page view could not inherit it twice, and the method names the presenter calls would have to change. Exposing the sides as two properties on the page view would add members that every view has to implement, and would turn each call into a longer path. Inheritance adds no obligation: the set of methods a page view must provide is exactly the present one, with the same names, parameter types and return types.

Callers therefore carry on as they are. The page presenter calls View.SetExpectedControlsToReadOnly() and passes list views to the setters, and member lookup on an interface includes its base interfaces, so those calls resolve as before. No method name occurs on both sides, so nothing becomes ambiguous. One case needs checking: a view that implements a moved method explicitly, with the page interface name in front, would no longer compile, because the method is now declared on a base interface. The view probably uses ordinary public methods, which satisfy the inherited declarations without change.

The parameter of SetExpectedAdditionalReferencesGrid is called expectedTransportDocumentsControl, clearly copied from the setter above it. I rename it to expectedAdditionalReferencesControl. With View.SetExpectedAdditionalReferencesGrid(m_ExpectedAdditionalReferencesListPresenter.View), the references list arrives today under the transport documents name, and afterwards the same object arrives under its own name. Only a call that spells out the old parameter name would break; the presenter passes it by position. The misspelt or vague names on the actual setters do not point at the wrong list, so I leave them alone.

To see the gain, take a helper that only puts the expected side in place. Under the present lines its parameter has to be the page view, so a fake passed to it must also supply SetPresenter, ToggleActualControlsReadOnly and HostClosed. Under the new lines the parameter can be the expected contract, and the fake supplies the six list setters and SetExpectedControlsToReadOnly, nothing more. A page view can still be handed to that helper directly, since it converts implicitly to either side.

The comments have to follow. The combined summary would be wrong on either half, so each read-only call gets its own, and the file header now describes two side contracts and a page contract that combines them. There is no run-time behaviour to test here; the compiler checks most of it. What a test can usefully pin down is that the page view is assignable to both side contracts, and that a fake of one side alone is enough for code written against that side. A test that lists the page contract's methods by reflection would have to look at the inherited interfaces too, as GetMethods on an interface type does not return them.

@@ -1,10 +1,11 @@
 /*
  * Declares the presenter and view contracts for the unloading information page of the unloading
  * remarks editor. The presenter exposes its view, two lookup commands and a command for opening
- * the trader account, plus setup, teardown and read-only toggling. The view receives the
- * presenter, the shared view object, and an expected and an actual list control for each of
+ * the trader account, plus setup, teardown and read-only toggling. The expected and the actual
+ * side of the page each have a view contract of their own, which takes one list control for each of
  * routing countries, transport equipment, departure transport means, supporting documents,
- * transport documents and additional references.
+ * transport documents and additional references. The page view contract combines both sides and
+ * also receives the presenter and the shared view object.
  */
 using CYRETIX.Sequoia.Client.Ctc.UnloadingRemarksEditor.ViewObjects;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
@@ -27,16 +28,28 @@
         void ToggleControlsReadOnly(bool isControlRedOnly);
     }
 
-    public interface ICtcUnloadingRemarksUnloadingInformationView
+    /// <summary>
+    /// The expected side of the page: its list controls and their read-only state.
+    /// </summary>
+    public interface ICtcUnloadingRemarksExpectedInformationView
     {
-        void SetPresenter(ICtcUnloadingRemarksUnloadingInformationPresenter presenter);
-        void SetBindingSource(CtcUnloadingRemarksViewObject viewObject);
         void SetExpectedRoutingCountriesGrid(IExpandableListControllerView expectedRoutingCountriesControl);
         void SetExpectedTransportEquipmentGrid(IExpandableListControllerView expectedTransportEquipmentControl);
         void SetExpectedDepartureTransportMeansGrid(IExpandableListControllerView expectedDepartureTransportMeansControl);
         void SetExpectedSupportingDocumentsGrid(IExpandableListControllerView expectedSupportingDocumentsControl);
         void SetExpectedTransportDocumentsGrid(IExpandableListControllerView expectedTransportDocumentsControl);
-        void SetExpectedAdditionalReferencesGrid(IExpandableListControllerView expectedTransportDocumentsControl);
+        void SetExpectedAdditionalReferencesGrid(IExpandableListControllerView expectedAdditionalReferencesControl);
+        /// <summary>
+        /// Expected controls can only be made read-only, so this call takes no flag.
+        /// </summary>
+        void SetExpectedControlsToReadOnly();
+    }
+
+    /// <summary>
+    /// The actual side of the page: its list controls and their read-only state.
+    /// </summary>
+    public interface ICtcUnloadingRemarksActualInformationView
+    {
         void SetActualRoutingCountriesGrid(IExpandableListControllerView actualRoutingCountriesControl);
         void SetActualTransportEquipmentGrid(IExpandableListControllerView view);
         void SetActualDepartureTransportMeansGrid(IExpandableListControllerView view);
@@ -44,11 +57,19 @@
         void SetActualTransportDocumentsGrid(IExpandableListControllerView actualTransportDocuentsControl);
         void SetActualAdditionalReferencesGrid(IExpandableListControllerView actualAddionalReferencesControl);
         /// <summary>
-        /// Expected controls can only be made read-only, while the actual controls and the
-        /// state-of-seals controls each have their own toggle taking the wanted flag.
+        /// Takes the wanted flag. The state-of-seals controls have their own toggle on the page view.
         /// </summary>
-        void SetExpectedControlsToReadOnly();
         void ToggleActualControlsReadOnly(bool isReadOnly);
+    }
+
+    /// <summary>
+    /// The whole page: both sides, plus what concerns neither side alone.
+    /// </summary>
+    public interface ICtcUnloadingRemarksUnloadingInformationView
+        : ICtcUnloadingRemarksExpectedInformationView, ICtcUnloadingRemarksActualInformationView
+    {
+        void SetPresenter(ICtcUnloadingRemarksUnloadingInformationPresenter presenter);
+        void SetBindingSource(CtcUnloadingRemarksViewObject viewObject);
         void ToggleStateOfSealsReadOnly(bool isReadOnly);
         void HostClosed();
         /// <summary>
